When a business blip is shown again while the player is already nearby, it stays on the minimap-only display until the player drives away and comes back. Likewise, if the mod is stopped and started again while the player stands at the office, the entered event does not fire, so no menu opens. A newly shown blip should match the player's distance from the next tick, and a fresh start should treat the player as not yet arrived. That also means no left event for a visit from the previous run. Showing the blip again mid-run must not repeat the entered event.

Process works on edges. It hands each remembered bool to Functions.HasStateChanged by ref and acts only when the new distance result differs from the remembered one. That is right while the remembered value describes the blip and the run at hand. SetBlipStatus(true) breaks that assumption: it creates a new Blip, sets its display to MinimapOnly and turns _canRun on, but it touches neither _prevState_ChangeDisplayType nor _prevState_IsPlayerAtOffice. Both can still hold what was true of an earlier blip or an earlier run.

Take a player standing right at OfficeLoc, with a first blip that has already been switched to MinimapRadar, so _prevState_ChangeDisplayType is true. SetBlipStatus(true) puts a new blip there as MinimapOnly. On the next tick displayRadar is true, the remembered value is true, nothing counts as changed, and the blip stays MinimapOnly until the player goes beyond DIST_CHANGE_BLIP_DISPLAY_TYPE and returns. With the remembered value put back to false together with the new blip, the same tick compares false with true and switches the display to MinimapRadar.

The office flag goes stale in the same way, but over a different span. The comment in SetBlipStatus says that showing the blip also starts Process after a Dispose. If the player is at the office when the old run ends and is still there when the new one begins, _prevState_IsPlayerAtOffice is true and IsPlayerAtOffice() returns true, so no entered event comes. Starting from false, the first tick sees a change and raises it. The opposite case shifts as well: a player who left between the runs gives true against false today, which raises a left event in a run that never saw the arrival. From false against false nothing is raised, which I think is the correct reading of a fresh start.

The two flags need different reset rules. The display flag belongs to the blip, so it goes back to false every time a blip is created, whether or not Process is running. The office flag belongs to the run. If I cleared it on every SetBlipStatus(true), a call made while the player is at the office would raise entered a second time for the same visit and probably show the menu again. So I clear it only when _canRun is still false, before it is set to true.

For the display I want the remembered value and the blip's actual type to be written in one place, because their drifting apart is the whole fault. A small private method, ApplyBlipDisplayType, stores the bool and sets the matching type if the blip exists. SetBlipStatus calls it with false, and Process calls it with displayRadar after a change. That also replaces the two mirrored branches in Process, which differ only in the enum value. The direct SET_BLIP_DISPLAY call gives way to Natives.SetBlipDisplayType, which Process already uses with the same enum; it probably wraps the same native, and that is worth a quick check.

I could instead measure the distance inside SetBlipStatus and pick the right type at once. I prefer not to: it would make showing a blip depend on Game.LocalPlayer.Character at a moment when a start may still be under way, and all it saves is the time until the next Process tick. Setting the display type unconditionally on every tick would hide the fault too, but it would give up the rule that the type is set only when the distance test flips.

Nothing changes for a first start, since both flags are false then anyway. If the blip is removed while Process keeps running, a crossing still updates the remembered value without a blip to apply it to; the next blip resets it, so that is harmless. Businesses are serialized as a List<Business>, and the new method is private and adds no field, so the XML stays as it is.

Tests should pin four cases: a replaced blip near the office becomes MinimapRadar on the next tick; a restart at the office raises entered once; a restart away from it raises no left event; and a second SetBlipStatus(true) during a visit raises nothing. The comments on both flags should state when each is reset.

@@ -79,12 +79,14 @@
         /// <summary>
         /// Previous value compared by Functions.HasStateChanged by ref; starting false means the
         /// first tick inside the office radius counts as a change and raises the entered event.
+        /// SetBlipStatus(true) puts it back to false when it starts Process, but not while Process
+        /// is already running.
         /// </summary>
         [XmlIgnore]
         private bool _prevState_IsPlayerAtOffice = false;
         /// <summary>
         /// Previous "within display-change distance" value; starting false makes the first close
-        /// tick switch the blip to MinimapRadar.
+        /// tick switch the blip to MinimapRadar. It goes back to false with every new blip.
         /// </summary>
         [XmlIgnore]
         private bool _prevState_ChangeDisplayType = false;
@@ -243,16 +245,19 @@
                     _blip.Delete();
                 }
                 // Showing the blip, as each start of the mod does, starts Process, also after a
-                // Dispose.
+                // Dispose. A fresh start knows of no visit yet; a call while Process already runs
+                // keeps the visit, so the entered event is not raised twice for it.
+                if (!_canRun)
+                    _prevState_IsPlayerAtOffice = false;
                 _canRun = true;
                 _blip = new Blip(OfficeLoc.Position);
                 _blip.Sprite = Icon;
                 _blip.Scale = Transportation.Configuration.BLIP_SCALE_BUSINESS;
                 _blip.Color = this._blipColor;
                 Natives.SetBlipsName(_blip, Name);
-                // The blip starts as MinimapOnly; Process switches it to MinimapRadar once the
-                // player is near.
-                Rage.Native.NativeFunction.CallByName<uint>("SET_BLIP_DISPLAY", _blip, (int)EBlipDisplayType.MinimapOnly);
+                // The blip starts as MinimapOnly, whatever the one before it showed; Process
+                // switches it to MinimapRadar on its next tick if the player is near.
+                ApplyBlipDisplayType(false);
             }
             else
             {
@@ -279,6 +284,19 @@
                 truth = true;
             }
             return truth;
+        }
+
+        /// <summary>
+        /// Sets the display type of the current blip and records the matching distance state, so
+        /// the next comparison in Process starts from what the blip really shows.
+        /// </summary>
+        private void ApplyBlipDisplayType(bool displayRadar)
+        {
+            _prevState_ChangeDisplayType = displayRadar;
+            if (_blip != null && _blip.Exists())
+            {
+                Natives.SetBlipDisplayType(_blip, displayRadar ? EBlipDisplayType.MinimapRadar : EBlipDisplayType.MinimapOnly);
+            }
         }
 
         public bool IsPlayerClose()
@@ -316,24 +334,7 @@
             bool displayRadar = Vector3.Distance(Game.LocalPlayer.Character.Position, OfficeLoc.Position) < Transportation.Configuration.DIST_CHANGE_BLIP_DISPLAY_TYPE;
             // The display type is set only on the tick the distance test flips, not on every tick.
             if (Functions.HasStateChanged(ref _prevState_ChangeDisplayType, displayRadar))
-            {
-                if (displayRadar)
-                {
-                    if (_blip != null)
-                    {
-                        if (_blip.Exists())
-                            Natives.SetBlipDisplayType(_blip, EBlipDisplayType.MinimapRadar);
-                    }
-                }
-                else
-                {
-                    if (_blip != null)
-                    {
-                        if (_blip.Exists())
-                            Natives.SetBlipDisplayType(_blip, EBlipDisplayType.MinimapOnly);
-                    }
-                }
-            }
+                ApplyBlipDisplayType(displayRadar);
             // Entered or left fires once per crossing of DIST_BUSINESS_ACTIVE, so the menu is not
             // shown again on every tick.
             if (Functions.HasStateChanged(ref _prevState_IsPlayerAtOffice, this.IsPlayerAtOffice()))
